The two data-link tests that save through the Play Games sign-in each spell out the same nine-step click sequence to open the data-link popup and confirm a save. If the menu path or the waits change, both copies have to be updated in step, and one could be missed. The save path should be written once and shared by both tests, with every check left as it is.

Two tests drive the same save through the support menu. `DataLinkSavesToTheSignInStandInAndLoadRestoresAndQuits` and `FailedSignInShowsTheFailurePopupOnce` both pass the same commands to `TestGame.Run`: "click OkButton", "click Support", "wait 1", "click DataLinkButton", "wait 1", "click SaveButton", "wait 1", "click OkButton", "wait 2". Only the first copy carries the comment saying the OK after Save confirms the save. The second copy sits inside a try block with deeper indentation and has no comment. The path and its timing are the fixture both tests rely on. What differs is what happens around it. One test leaves the sign-in working and expects "Linked". The other signs out, sets `PlayGamesPlatform.SignInFails` and expects "Saving failed.". Two hand-kept copies can drift, for example when a wait is lengthened in one test and not the other. Then the failure test would no longer check the same flow as the success test.

I plan a small private static method in the test class that runs exactly those nine commands, and I move the existing comment onto it. Both tests call it in place of their inline `Run`. I place it just before the first test that uses it, so it sits next to its callers. I leave `TestGame.EnterLobby()` outside the method on purpose. The failure test must call `SignOut` and set the static flag after entering the lobby and before the save starts, so that ordering stays visible in the test itself. The method returns nothing. Neither test reads the output of this particular run; they check `TestGame.Screen()` and the account state afterwards.

I also considered pulling out a wider helper for the "click OkButton", "click Support", "wait 1" prefix that every test in the class opens with. That would mean changing every test, and it mixes with cases that keep the `Run` output or the popup returned by `EnterLobby`. Those are separate concerns. The duplication that really ties two tests together is the full save path, so I keep to that.

Nothing observable changes. The first test still sends the same nine commands in the same order, then asserts "DataLinkDetailPopup/StateText: \"Linked\"" and `IsDataSaved()`. The failure test still sends those nine commands with `SignInFails` set to true, asserts "Saving failed.", and then sends "click OkButton", "wait 2" to check that the popup is gone. The `finally` block that resets the flag keeps wrapping the save, because the call stays inside the `try`. The load sequence and the later `Run` that checks "[Application] Quit" stay inline, since they occur only once.

One example: in both tests, `TestGame.Run` currently receives nine strings ending in "click OkButton", "wait 2". After the change it receives the same nine strings through the shared method. The assertions that follow see the same screen and prefs, so no check is loosened or dropped. `TestGame.Run` probably takes its commands as a params array, so the method forwards the literals exactly as the tests do today.

@@ -51,13 +51,19 @@
 		Assert.Contains("DataLinkDetailPopup/StateText: \"연결 안 됨\"", TestGame.Screen());
 	}
 
+	// Opens the data-link popup from the lobby and presses Save; the OK after Save confirms the
+	// save. Whether the sign-in succeeds is left to the calling test.
+	private static void SaveThroughDataLink()
+	{
+		TestGame.Run("click OkButton", "click Support", "wait 1", "click DataLinkButton", "wait 1",
+			"click SaveButton", "wait 1", "click OkButton", "wait 2");
+	}
+
 	[Fact]
 	public void DataLinkSavesToTheSignInStandInAndLoadRestoresAndQuits()
 	{
 		TestGame.EnterLobby();
-		// The OK after Save confirms the save.
-		TestGame.Run("click OkButton", "click Support", "wait 1", "click DataLinkButton", "wait 1",
-			"click SaveButton", "wait 1", "click OkButton", "wait 2");
+		SaveThroughDataLink();
 		Assert.Contains("DataLinkDetailPopup/StateText: \"Linked\"", TestGame.Screen());
 		Assert.True(GameMgr.AccountMgr.IsDataSaved());
 
@@ -81,8 +87,7 @@
 		PlayGamesPlatform.SignInFails = true;
 		try
 		{
-			TestGame.Run("click OkButton", "click Support", "wait 1", "click DataLinkButton", "wait 1",
-				"click SaveButton", "wait 1", "click OkButton", "wait 2");
+			SaveThroughDataLink();
 			Assert.Contains("Saving failed.", TestGame.Screen());
 			TestGame.Run("click OkButton", "wait 2");
 			// One OK closes the failure popup and no second one follows.
